When one of the paged team lists gets no total back from its procedure, the log does not help. The schedule statistics list quietly reports a total of 0, even if the page itself holds rows, and writes nothing. The task list fails on the conversion, and that error carries none of the inputs of the query. Please make both cases leave a log entry saying which procedure and output parameter were involved, what came back, who was viewing, which page was requested and how many rows arrived. Results and exceptions must stay as they are.

Two methods here read a total from an output parameter, and they treat a missing one in opposite ways. The task list passes the value of @RowCount straight to Convert.ToInt32, which throws on DBNull, and the general catch wraps that. The schedule statistics list turns @totalCount into a string, tries to parse it, and sets filter.TotalCount to 0 when parsing fails. Neither place records what the procedure actually handed back.

The statistics case is the worse one to diagnose. A 0 that the procedure really counted and a 0 that stands in for DBNull look identical once they are in filter.TotalCount. If the table holds rows and the total is 0, a pager built on that number probably shows a single page or none, and nothing in this branch leaves a trace. The task list at least fails loudly, but a failed cast from DBNull says nothing about the viewer or the page that led to it.

I want the entry written at the point where the raw value is read, because that is where the command, the filled table and the paging values are all at hand. Doing it in the catch would not work for the statistics list, which never throws in this case, and a catch outside the using block no longer has the command in scope. So each method keeps the raw output value in a local, and both hand it to one small private method that builds the text, which keeps the two entries in the same shape.

I leave the difference between the two fallbacks alone. Making the task list fall back to 0, or making the statistics list throw, would change what callers get, and the need here is only to see the event. The manager class passes CurrentUserInfo.TypeID as the viewer to both methods and takes the task total through an out argument, so the signatures stay put as well.

Take a statistics call with pageIndex 2 and pageSize 20 that returns 20 rows while @totalCount is DBNull. Under the present lines the string is empty, parsing fails, TotalCount becomes 0 and the log stays silent. Under the new lines TotalCount still becomes 0, but the log gains an entry with the procedure name, "@totalCount = DBNull", the viewer, "pageIndex = 2, pageSize = 20" and "rows returned = 20". With a value of 37, TotalCount is 37 before and after, and no entry is written.

For the task list, DBNull in @RowCount gives the same kind of entry first, and then Convert.ToInt32 throws exactly as it does today. That makes two log entries for one failure, which I accept: the first holds the inputs, the second the exception. A plain null is a quieter case there, since Convert.ToInt32 turns it into 0 without complaint, so the check covers null too. In the statistics list a plain null would still fail on ToString as it does now, and I do not change that exception.

Null and DBNull both format as nothing, so the entry spells them out; otherwise the most important part of the line would be blank. The page values are taken as object because they are only formatted, and that way the method does not depend on whether the filter declares them as nullable. I leave the keywords and names from the filter out of the entry, since the viewer and page are enough to find the call and free text typed by users need not go into the log. A procedure might also leave the total unset when nothing matches, which would add an entry for each empty search; the row count lets a reader tell that harmless case apart, but the procedure still has to be checked.

A test should pin both branches with a stubbed output value. DBNull in the statistics list must give TotalCount 0 and one entry naming @totalCount; DBNull in the task list must give the entry and still end in ProgramException; an ordinary number must give that number and no entry. The summary at the top of the file also needs a clause on this, because it describes how totals are reported.

@@ -5,7 +5,8 @@
  * run it and return the first result table; one method returns the whole DataSet, one returns an
  * open reader, and one runs a plain SQL text query. Several methods write normalized values back
  * into the caller's filter before binding, so the caller's object is changed by the call. Paged
- * lists report their total either through an out argument or through filter.TotalCount. Every
+ * lists report their total either through an out argument or through filter.TotalCount; a total
+ * that comes back as DBNull is logged with the procedure, the viewer and the requested page. Every
  * method handles errors the same way: CrmCustomException passes through unchanged, and any other
  * failure is logged and rethrown as ProgramException carrying only the original message.
  */
@@ -86,7 +87,14 @@
                     // If @RowCount comes back as DBNull, Convert.ToInt32 throws and the general
                     // catch wraps that; compare the TryParse fallback in
                     // SelectTeamScheduleStatisticsList.
-                    rowCount = Convert.ToInt32(DbInstance.GetParameterValue(cmd, "@RowCount"));
+                    object rawRowCount = DbInstance.GetParameterValue(cmd, "@RowCount");
+                    if (rawRowCount == null || Convert.IsDBNull(rawRowCount))
+                    {
+                        // Logged before the conversion, because the cast error itself carries none
+                        // of the query's inputs.
+                        LogMissingTotal(cmd, "@RowCount", rawRowCount, usertypeid, pageIndex, pageSize, dt.Rows.Count);
+                    }
+                    rowCount = Convert.ToInt32(rawRowCount);
 
                     return dt;
                 }
@@ -388,7 +396,8 @@
                     // The output value is read via ToString and TryParse. For example, "37" sets
                     // TotalCount to 37, while DBNull gives an empty string, so TryParse fails and
                     // TotalCount falls back to 0 instead of throwing.
-                    if (int.TryParse(DbInstance.GetParameterValue(cmd, "@totalCount").ToString(), out totalCount))
+                    object rawTotal = DbInstance.GetParameterValue(cmd, "@totalCount");
+                    if (int.TryParse(rawTotal.ToString(), out totalCount))
                     {
                         // The total goes back through the caller's filter rather than an out
                         // argument, so the caller reads filter.TotalCount after the call.
@@ -396,6 +405,9 @@
                     }
                     else
                     {
+                        // The caller cannot tell this 0 from a counted 0, so the fallback is
+                        // recorded in the log.
+                        LogMissingTotal(cmd, "@totalCount", rawTotal, usertypeid, filter.PageIndex, filter.PageSize, table.Rows.Count);
                         filter.TotalCount = 0;
                     }
                     return table;
@@ -415,6 +427,25 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 记录分页查询未返回有效总数的情况
+        /// </summary>
+        private void LogMissingTotal(DbCommand cmd, string parameterName, object rawValue,
+            string usertypeid, object pageIndex, object pageSize, int returnedRows)
+        {
+            // Null and DBNull both format as an empty string, so they are spelled out here.
+            string received;
+            if (rawValue == null) received = "null";
+            else if (Convert.IsDBNull(rawValue)) received = "DBNull";
+            else received = string.Format("\"{0}\"", rawValue);
+
+            // The row count separates an empty result from a page of rows without a total. Free
+            // text from the filter is left out of the log on purpose.
+            Logger.Write(string.Format(
+                "{0} returned no usable total: {1} = {2}, viewer = {3}, pageIndex = {4}, pageSize = {5}, rows returned = {6}",
+                cmd.CommandText, parameterName, received, usertypeid, pageIndex, pageSize, returnedRows));
         }
 
         /// <summary>
